The fight tests check almost every move from player one's side only. Player two has a block test and a failed charge for lack of energy. Its walking into player one from the right, its jump, its charging, its charged dash and the energy both players spend when their dashes meet are never checked. A bug in player two's key bindings or in the mirrored direction logic would pass the whole suite. I want player two's side covered as closely as player one's, with the same kinds of checks, so the two players are shown to behave alike.

The class builds every case on a fresh match of the default picks. Most of the cases drive player one: the walk test presses D and A, the jump test presses W, the charge test holds Y, and the dash test taps Y then W. Player two mostly appears as a target. The walk test has one short `hold LeftArrow 10` check. The charge test ends with a single tap of Keypad8 at 14 energy that must fail and play `no_energy`. The meeting-dash test makes P2 jump with UpArrow, but it only checks knockback and that no one is still dashing.

That leaves a clear gap. Player two has its own keys, and it probably has its own facing logic, because it starts facing right, away from player one. The meeting-dash test says P2 turns to face left first. If the arrow keys, the Keypad8 charge or the UpArrow jump were wired wrongly for player two, or if a direction sign were only right for a player facing right, no case here would fail. Player two is half of every real match, so I want it covered with the same kinds of checks player one already has.

I want new cases that mirror the player-one ones, not changes to the existing cases. The existing cases read cleanly as "P1 does X". Packing P2 steps into them would make each one long and would tie two players' failures together. The charge test is one of the cases where P2 already appears, and I leave its final check exactly as it stands. The new P2 charge case goes right after it. Every existing assertion stays.

For walking, I press RightArrow for 10 frames and check that P2 has moved right past 2.6 and that `rotation.y` is 0. The meeting-dash comment implies P2 faces right at the start, so walking right must keep the rotation at 0. Then LeftArrow for 20 frames must take it more than 0.6 back and turn it, with `rotation.y` not 0. Those are the same margins the P1 walk test uses with A. Finally, holding LeftArrow for 150 more frames walks P2 into P1. The P1 test pins the stop at `P2.x - 0.8`, so the mirrored check is `P1.x + 0.8` to two places. The 150 frames match the P1 test, and the distance left to cover after the first 30 frames is shorter, so P2 should reach P1 within that time.

For the jump, UpArrow for one frame then a 10-frame wait must lift P2 above -1.5 with `grounded` false, as W does for P1. I also assert that P1's y is still -2 at that moment. That pins down that the arrow key lifts only player two, which is the kind of cross-wiring this work is meant to catch. After 80 more frames P2 must be grounded again at y = -2 to two places, the same landing height the P1 jump test checks.

For charging, I set P2's energy to 50 and hold Keypad8 for 50 frames, the same setup the P1 test uses with Y. The P1 test accepts 62 to 66 because the charge rate over 50 frames does not land on one value. I use the same range for P2, on the assumption, which probably holds, that both players charge at the same rate. I also check the first charge effect is playing and the animator state is `Player_charge`. Then, after waiting 60 frames, a 2-frame tap of Keypad8 with enough energy must set `can_charged_move`. That complements the 14-energy failure the existing test already covers.

Take one example input. Today, P2 at 50 energy holding Keypad8 for 50 frames is never run, so a P2 whose charge key did nothing would sit at 50 unnoticed. Under the new case, 50 falls outside 62 to 66 and the case fails. With the binding working, it should end around the same 62 to 66 that P1 reaches from 50.

For the dash, I start from `Close(0)` as the P1 dash test does. I turn P2 left with a one-frame LeftArrow and a two-frame wait, copied from the meeting-dash test, and record P2's x after the turn so the turn's own step does not count. A Keypad8 tap, a one-frame wait and an UpArrow must put P2 into `dashing` and left of where it stood within five frames. The energy must read 85. That is the same figure the P1 dash test asserts, which shows a charged dash costs 15 from a full bar. It also fits the existing P2 check, where 14 is not enough. Twenty frames later P2 must have stopped dashing and P1 must show `hit_stage` 1, the mirror of the P1 case ending with P2 stunned.

I keep the position check for the P2 dash loose: P2 only has to be left of where it was. The P1 case asks for `x > 0.4`, an absolute figure that depends on where `Close(0)` puts player one. I cannot be sure the mirrored number holds for player two's starting spot, and a relative check still catches a dash that goes the wrong way or nowhere.

The meeting-dash case gets one more assertion. Both players readied a charged move and jumped on the same frame, so each should have paid for it. Today the case passes even if one side's dash were free. With the new check, P1 and P2 must both read 85 energy afterwards, so a collision path that skipped one player's cost would show up. This tightens a check and loosens nothing.

There are a few edge cases. The P2 walk case relies on RightArrow being player two's right key. P2 walks left with LeftArrow and the input driver probably accepts any key name the way it accepts Keypad5 and UpArrow, so this should hold. The energy figure of 85 in the P2 dash case rests on P2 starting the match at full energy, as P1 evidently does in its own dash case. If either assumption fails, the new case fails loudly rather than passing, which is what a coverage case should do. Every new case starts from the constructor's fresh match, so none of them depends on state left by another.

@@ -25,6 +25,20 @@
     }
 
     [Fact]
+    public void Player_two_walks_and_turns_with_the_arrows_and_stops_right_of_player_one()
+    {
+        Run("hold RightArrow 10");
+        Assert.True(P2.transform.position.x > 2.6f && P2.transform.rotation.y == 0);
+        var x = P2.transform.position.x;
+        Run("hold LeftArrow 20");
+        Assert.True(P2.transform.position.x < x - 0.6f && P2.transform.rotation.y != 0);
+        Run("hold LeftArrow 150");
+        // Walking into P1 from the right, P2 stops 0.8 to its right, so the players never pass
+        // each other from this side either.
+        Assert.Equal(P1.transform.position.x + 0.8f, P2.transform.position.x, 2);
+    }
+
+    [Fact]
     public void Jump_lifts_the_player_who_falls_back_lands_and_can_jump_again()
     {
         Run("hold W 1", "wait 10");
@@ -36,6 +50,18 @@
         Assert.True(P1.transform.position.y > -1.5f);
         Run("wait 80", "hold D 10", "hold W+D 5", "hold D 40", "wait 30");
         Assert.Equal(0.3f, P1.transform.position.x, 1);
+    }
+
+    [Fact]
+    public void Player_two_jumps_with_the_up_arrow_and_lands_back_on_the_ground()
+    {
+        Run("hold UpArrow 1", "wait 10");
+        Assert.True(P2.transform.position.y > -1.5f && !P2.movement.grounded);
+        // The up arrow lifts only P2.
+        Assert.Equal(-2f, P1.transform.position.y, 2);
+        Run("wait 80");
+        Assert.True(P2.movement.grounded);
+        Assert.Equal(-2f, P2.transform.position.y, 2);
     }
 
     [Fact]
@@ -102,6 +128,18 @@
     }
 
     [Fact]
+    public void Player_two_charges_with_keypad_8_and_a_tap_readies_a_charged_move()
+    {
+        P2.Energy = 50;
+        Run("hold Keypad8 50");
+        // The same range as for P1, since charging from 50 for 50 frames lands between 62 and 66.
+        Assert.InRange(P2.Energy, 62f, 66f);
+        Assert.True(P2.moves.ChargeEffects[0].isPlaying && P2.animator.currentState == "Player_charge");
+        Run("wait 60", "hold Keypad8 2", "wait 1");
+        Assert.True(P2.moves.can_charged_move);
+    }
+
+    [Fact]
     public void A_charged_jump_key_dashes_into_the_opponent_and_stuns_it()
     {
         Close(0);
@@ -113,6 +151,20 @@
     }
 
     [Fact]
+    public void A_charged_up_arrow_dashes_player_two_into_player_one_and_stuns_it()
+    {
+        Close(0);
+        // P2 turns to face left first, toward P1.
+        Run("hold LeftArrow 1", "wait 2");
+        var x = P2.transform.position.x;
+        Run("hold Keypad8 2", "wait 1", "hold UpArrow 1", "wait 5");
+        Assert.True(P2.movement.dashing && P2.transform.position.x < x);
+        Assert.Equal(85f, P2.Energy);
+        Run("wait 20");
+        Assert.True(!P2.movement.dashing && P1.hit_stage == 1);
+    }
+
+    [Fact]
     public void Two_dashes_that_meet_knock_both_back()
     {
         Close(0);
@@ -120,6 +172,8 @@
         Run("hold LeftArrow 1", "wait 2", "hold Y+Keypad8 2", "wait 1", "hold W+UpArrow 1", "wait 15");
         Assert.True(P1.movement.knockedback && P2.movement.knockedback);
         Assert.False(P1.movement.dashing || P2.movement.dashing);
+        // Each player still pays for its own charged move when the dashes meet.
+        Assert.Equal((85f, 85f), (P1.Energy, P2.Energy));
     }
 
     [Fact]
